Code that keeps one slot per particle or spine type, such as effect pools or lookup tables, has no count member to size itself by. It must hardcode the last member plus one. EActorType and EAssetType already offer such a count. Add one to EParticleType and ESpineType without changing any existing value.

EParticleType and ESpineType are plain enums with no explicit values. Both start at Unknown = 0 and are numbered in declaration order. In EParticleType the last member, ChipBirthEffect, is 19. In ESpineType the last member, Other, is 12. Managers that hold per-type data probably index by these types; the spine manager takes an ESpineType when it hands out instances. Today such a manager has only two ways to learn how many kinds exist. It can write ChipBirthEffect + 1, which silently goes wrong when an effect is appended, or it can call Enum.GetValues at runtime. EActorType and EAssetType already solve this with a trailing sentinel, Type_Count and Asset_Num.

I follow that pattern and append a sentinel named Count to each enum. The existing members have no prefix, so Count fits better than a prefixed name. Appending is the only placement that leaves every existing value as it is. RocketEffect stays 17, ChipBirthEffect stays 19 and ESpineType.Other stays 12, so nothing already serialized or compared by number reads differently. I leave Count implicit rather than fixing it at 20 and 13. An explicit number would go stale when someone adds a kind before it, and the implicit value tracks the member count by itself, just as Type_Count does.

With the change, (int)EParticleType.Count is 20 and (int)ESpineType.Count is 13. Today the nearest equivalents are (int)EParticleType.ChipBirthEffect + 1 and (int)ESpineType.Other + 1, which give the same numbers only until the next member is appended. One side effect is that Enum.GetValues and Enum.IsDefined now include Count. Any code that loops over all values to build pools should probably stop before Count, and that still has to be checked. Each new member gets a doc comment saying it is not a real effect or spine kind and that new kinds go before it.

A test should pin four things. Count must equal the number of members declared before it. RocketEffect must still be 17. Other must still be 12. And Count must be the largest value in each enum, so a future member added after it gets caught.

@@ -81,7 +81,13 @@
         ChipDestroy,
         RocketEffect,
         ChipIdleEffect,
-        ChipBirthEffect
+        ChipBirthEffect,
+        /// <summary>
+        /// Not an effect: Count is implicitly 20, the number of members before it, so tables
+        /// indexed by particle type can be sized with it. New effect types go before it, which
+        /// moves Count but no effect value.
+        /// </summary>
+        Count
     }
 
     /// <summary>
@@ -101,7 +107,13 @@
         Jelly,
         JellySet,
         Mail,
-        Other
+        Other,
+        /// <summary>
+        /// Not a spine kind: Count is implicitly 13, the number of members before it, so tables
+        /// indexed by spine type can be sized with it. New kinds go before it, which moves Count
+        /// but no kind's value.
+        /// </summary>
+        Count
     }
 }
 
